The two background colours of our text box repository item, one for a changed value and one for the normal state, are fixed from UiGlobals and cannot be set, in code or in the designer. A form that needs a different highlight has no way to ask for it. Let ChangedBackColor and DefaultBackColor be chosen per item, with an empty colour going back to the UiGlobals one. Items that choose nothing must look as they do today and add nothing to designer code. When one item is assigned from another, the chosen colours and UseChangedBackColor should come along.

Today both colours are readonly fields, filled from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor when the item is created, and the two properties only return them. The comment in ChangedBackColor says so outright: the property is read-only and the designer cannot change it. The consequence is that UseChangedBackColor is the only choice a form has. It can take the highlight in the one shared colour or do without it, even where that colour clashes with the rest of the form.

The need is narrow, because the consumer already goes through the item. GarvanexTextEdit sets its BackColor from Properties.ChangedBackColor or Properties.DefaultBackColor, after checking Properties.UseChangedBackColor. If those two properties can return a colour chosen for the item, the text box picks it up with no change of its own. RepositoryItemCustomIconTextEdit derives from this class and inherits the same ability, and the name and type of both properties stay as they are.

The obvious way is to drop readonly and let the setters overwrite the two fields. I decide against it, since the item would then forget which colour it started with. Going back would mean reading UiGlobals again, and deciding whether a colour is customised would mean comparing it with a value that may have moved since. Instead I keep the readonly fields as the defaults and put a second field next to each, holding the chosen colour or Color.Empty. The getter returns the chosen colour if there is one and the default otherwise. Reading UiGlobals afresh in the getter would also work, but it changes when the colour is taken, and nobody asks for that.

Take an item on which nothing is set. ChangedBackColor returns the UiGlobals.UpdatedFieldColor captured at creation, both now and afterwards. Now take a form that wants Color.LightYellow. At present the assignment to ChangedBackColor does not even compile, because there is no setter, and the property keeps giving the UiGlobals colour. With the setter in place the property returns Color.LightYellow, and assigning Color.Empty afterwards brings the captured UiGlobals colour back. DefaultBackColor behaves the same way with UiGlobals.ControlColor.

A writable property brings the designer into play. Without further help it would probably write both colours into every form, and that would freeze today's shared colours in designer code and defeat UiGlobals. A DefaultValue attribute cannot express this, since the default is not a constant. The ShouldSerialize and Reset method pairs that System.ComponentModel looks up by name do fit: a colour is written only when one is chosen, and resetting clears the choice. An explicit choice that happens to equal the shared colour is still written, which I think is right, because it is a choice. I still have to check in the designer that the text box's Properties are serialised as content.

Repository items are also copied through Assign, for instance when an editor is created from an item held by a container. The base class cannot know about fields declared here, so a chosen colour would be lost on the copy. I override Assign, let the base do its part, and then take over both chosen colours. UseChangedBackColor has to come with them, because the text box ignores the colours while that flag is off. The flag is probably not carried over today, so this is a visible difference, and the task names it.

In Assign I copy the chosen colours rather than the effective ones. A source without a choice therefore leaves the target on its own defaults, and clears any colour the target had chosen before. If the source is some other kind of repository item, only the base part applies and our three settings stay put. The work sits between BeginUpdate and EndUpdate with a finally, so the item should announce itself once at the end and does not stay locked if the base call throws.

Both setters share one small helper that returns early when the colour is the same and otherwise calls OnPropertiesChanged, as the flag's setter does after a real change. One limit remains: the text box assigns BackColor when its changed state is set, so a colour chosen while a field is already highlighted probably shows only at the next such switch. That suits colours picked at design time, and altering it belongs in the text box, not here.

Tests should pin down that a fresh item returns the two UiGlobals colours, that a chosen colour is returned and Color.Empty undoes it, and that setting one colour leaves the other alone. TypeDescriptor can show whether ShouldSerializeValue is false on a fresh item and true after a choice. For Assign, one case should copy an item with Color.LightYellow and the flag on, and another should copy a plain item over a customised one and expect the defaults back.

@@ -18,9 +18,19 @@
         private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
 
         /// <summary>
+        /// Color chosen for this item in place of the changed color, empty when none is chosen
+        /// </summary>
+        private Color _customChangedBackColor = Color.Empty;
+
+        /// <summary>
         /// Background color for text box control 
         /// </summary>
         private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+
+        /// <summary>
+        /// Color chosen for this item in place of the default color, empty when none is chosen
+        /// </summary>
+        private Color _customDefaultBackColor = Color.Empty;
 
         /// <summary>
         /// Flag determining whether "use changed back color" functionality is enabled or disabled
@@ -37,9 +47,11 @@
         [DXCategory("Appearance")]
         public Color ChangedBackColor
         {
-            // This property is read-only and fixed from UiGlobals when the item is created, so the
-            // designer cannot change it.
-            get { return _changedBackColor; }
+            // Without a color of its own the item uses the one taken from UiGlobals when it was
+            // created. Setting Color.Empty goes back to that color.
+            get { return _customChangedBackColor.IsEmpty ? _changedBackColor : _customChangedBackColor; }
+
+            set { SetCustomColor( ref _customChangedBackColor, value ); }
         }
 
         /// <summary>
@@ -48,7 +60,9 @@
         [DXCategory("Appearance")]
         public Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _customDefaultBackColor.IsEmpty ? _defaultBackColor : _customDefaultBackColor; }
+
+            set { SetCustomColor( ref _customDefaultBackColor, value ); }
         }
 
         /// <summary>
@@ -72,5 +86,48 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the settings of another repository item, including the chosen colors
+        /// </summary>
+        public override void Assign( RepositoryItem item )
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign( item );
+                var source = item as GarvanexRepositoryItemTextEdit;
+                if (source == null)
+                {
+                    return;
+                }
+                _customChangedBackColor = source._customChangedBackColor;
+                _customDefaultBackColor = source._customDefaultBackColor;
+                _useChangedBackColor = source._useChangedBackColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void SetCustomColor( ref Color field, Color value )
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertiesChanged();
+        }
+
+        // The designer finds these methods by name. Only chosen colors are written to designer code.
+        private bool ShouldSerializeChangedBackColor() { return !_customChangedBackColor.IsEmpty; }
+        private void ResetChangedBackColor() { ChangedBackColor = Color.Empty; }
+        private bool ShouldSerializeDefaultBackColor() { return !_customDefaultBackColor.IsEmpty; }
+        private void ResetDefaultBackColor() { DefaultBackColor = Color.Empty; }
+        #endregion
     }
 }
